In the sheet blueprint definition, the rule that a missing viewport, schedule placement or revision list reads back as empty is written out three times. Each copy names its element type twice, and two of the three doc comments only point back at the first. Adding a fourth optional list means copying the pattern again, and the rule can quietly drift between copies. The behaviour should have a single definition and one explanation on the record itself. Nothing callers observe should change: not null handling, not instance identity, and not the serialized shape.

SheetBlueprintDefinition takes three nullable list parameters: Viewports, SchedulePlacements and AdditionalRevisionRefs. It shadows each with a non-nullable init property whose initializer is `X ?? Array.Empty<T>()`. That gives readers of a blueprint lists they can enumerate without null checks. The rule itself is sound. The problem is that it exists three times. Each copy repeats the element type, once in the property type and again in the `Array.Empty` type argument. Each also carries its own summary block, and two of those blocks only say "Same null-to-empty normalisation as Viewports."

So the documentation hangs off one property and the other two refer back to it. That is awkward. The rule belongs to the record as a whole. It is not a feature of Viewports that the other lists happen to borrow. The per-property initializers are also the obvious template for the next optional list. Copying them invites a mistake such as a mismatched type argument or a forgotten coalesce. The compiler would reject a mismatched type argument, and would at most warn about a forgotten coalesce.

I want one private static generic method, OrEmpty<T>, that takes an `IReadOnlyList<T>?` and returns the list or `Array.Empty<T>()`. The three property initializers call it. In a record's property initializer the bare name binds to the primary-constructor parameter, not the property being declared. So `OrEmpty(Viewports)` receives the caller's argument, and T is inferred from the parameter's type. No explicit type argument is needed. That removes the doubled element types, which are the part most likely to go wrong when copied.

I considered a separate static helper class shared across the timeline namespace. The header says only SheetBlueprintDefinition normalises its optional lists, and RevitFillGridDefinition documents that Segments is stored as given. A namespace-wide helper would advertise a convention that the other records deliberately do not follow. A private member keeps the rule scoped to the one record that has it.

I also considered moving normalisation into the init accessors with a backing field, so that a `with` expression assigning null would be coalesced too. That changes behaviour. Today a `with { Viewports = null }` really stores null, because the init setter is the auto-generated one. This task is purely about removing repetition, so the setters stay auto-implemented and that case behaves exactly as before.

The three property-level summaries become a single summary on the record. It names the three lists and states the rule once. The helper gets a short summary saying it is the one home of the rule. I also refine the file header's remark about normalisation to say it goes through one helper. The sentence stays true and becomes more precise. The remark on RevitFillGridDefinition stays untouched, because Segments is still stored as given.

For a concrete check, take a definition built with Viewports null, SchedulePlacements holding one placement, and AdditionalRevisionRefs null. Under the present initializers, Viewports is `Array.Empty<SheetViewportPlacement>()` with Count 0. SchedulePlacements is the exact list instance passed in, with Count 1. AdditionalRevisionRefs is `Array.Empty<RevitTimelineElementIdRef>()`. Under OrEmpty the results are identical. The null arguments yield the same cached `Array.Empty<T>()` singletons, because the helper calls that very method. The non-null argument comes back as the same reference, not a copy. Equality between two records built from the same lists therefore keeps working the way it does now.

Serialization should be unaffected. System.Text.Json ignores private static methods, and the public property names, types and accessors do not change. The semantic diff deserializes SheetScheduleBlueprintPayload, and that reaches this record through the Sheet property, so it should keep getting empty lists for absent JSON arrays. That last point probably depends on the deserializer binding through the constructor, and it behaves the same before and after. No other file needs to change. The record's parameter list, property names and the Format and CurrentSchemaVersion constants all stay exactly as they are.

A test should pin down four things. Null for each of the three lists yields an empty, non-null list. A supplied list comes back by reference, checked with ReferenceEquals. A `with` expression that sets a list still stores what it is given. A round trip of a payload whose sheet JSON omits the three arrays produces empty lists. Together these fix the observable contract, so the consolidation can be shown to preserve it.

@@ -2,7 +2,7 @@
  * Defines immutable records for a sheet/schedule blueprint payload: a top-level record carrying a
  * schema version, identity, kind, optional sheet and schedule definitions and fidelity, plus
  * nested records for sheet contents, viewport placements and fill grids. Only
- * SheetBlueprintDefinition normalises its optional lists.
+ * SheetBlueprintDefinition normalises its optional lists, all through one private helper.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,6 +32,10 @@
     public const string Format = "application/vnd.almetec.timeline.revit-sheet-schedule+json;version=1";
 }
 
+/// <summary>
+/// Viewports, SchedulePlacements and AdditionalRevisionRefs shadow their positional parameters,
+/// turning a null argument into an empty array so readers can enumerate without null checks.
+/// </summary>
 public sealed record SheetBlueprintDefinition(
     string Name,
     string SheetNumber,
@@ -42,24 +46,21 @@
     IReadOnlyList<SheetSchedulePlacement>? SchedulePlacements,
     IReadOnlyList<RevitTimelineElementIdRef>? AdditionalRevisionRefs)
 {
-    /// <summary>
-    /// This property shadows the positional parameter, turning a null argument into an empty array
-    /// so readers can enumerate without null checks.
-    /// </summary>
     public IReadOnlyList<SheetViewportPlacement> Viewports { get; init; } =
-        Viewports ?? Array.Empty<SheetViewportPlacement>();
+        OrEmpty(Viewports);
+
+    public IReadOnlyList<SheetSchedulePlacement> SchedulePlacements { get; init; } =
+        OrEmpty(SchedulePlacements);
+
+    public IReadOnlyList<RevitTimelineElementIdRef> AdditionalRevisionRefs { get; init; } =
+        OrEmpty(AdditionalRevisionRefs);
 
     /// <summary>
-    /// Same null-to-empty normalisation as Viewports.
+    /// The single home of the null-to-empty rule: a supplied list is returned as the same
+    /// instance, a null one becomes the shared empty array for its element type.
     /// </summary>
-    public IReadOnlyList<SheetSchedulePlacement> SchedulePlacements { get; init; } =
-        SchedulePlacements ?? Array.Empty<SheetSchedulePlacement>();
-
-    /// <summary>
-    /// Same null-to-empty normalisation as Viewports.
-    /// </summary>
-    public IReadOnlyList<RevitTimelineElementIdRef> AdditionalRevisionRefs { get; init; } =
-        AdditionalRevisionRefs ?? Array.Empty<RevitTimelineElementIdRef>();
+    private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T>? list) =>
+        list ?? Array.Empty<T>();
 }
 
 public sealed record SheetViewportPlacement(
